When an Xbox image extraction fails, the output folder is left behind in a half-finished state. Directories are created while the tree is still being read, so an invalid entry found later or a failed free-space check leaves a skeleton of empty folders. A failure during the copy leaves partial files. Either way the folder is no longer empty, and the next attempt is refused with "Destination already exists". A failed run should leave the destination as it found it. Two entries resolving to the same output path should also be rejected before anything is written, with an InvalidDataException, rather than failing halfway through the copy.

Today Scan is not a pure reading pass. For every entry with attribute bit 0x10 it calls Directory.CreateDirectory(path) and then recurses. By the time Extract reaches the "Empty ISO" check or the free-space check, much of the tree already exists on disk. Those checks can still throw. So can a later entry deeper in the tree ("Unsafe ISO path", "Truncated ISO file", "Invalid ISO name"). The copy loop can also fail on an I/O error with FileMode.CreateNew. In every one of these cases the catch block only writes error.ToString() to the log and rethrows.

What makes this more than cosmetic is the guard at the top of Extract. It throws IOException("Destino já existe / Destination already exists.") when the output folder has any entries. A run that fails after Scan has created even one folder therefore blocks every retry into the same path until someone clears the folder by hand. Callers use this exception to detect a folder that was already extracted, so the guard itself should stay exactly as it is. What should change is that a failed run must not leave entries behind.

The file header already promises that copying waits until the whole tree is read and free space is checked. I want folder creation to follow the same rule. Scan will record directory paths in a new folders list instead of creating them. Extract will create them only after the free-space check passes. Scan adds a directory's path before it recurses into that directory, so the list always has parents before children. Directory.CreateDirectory would create missing parents anyway. With this, every validation failure in Scan, the empty-image check and the space check leave nothing on disk but the output root itself.

That root is still created where it is now, before the log is opened. I keep it there on purpose. A caller that places the log file inside the output folder depends on the folder existing before the StreamWriter opens, and moving the creation later would break that. Instead I record whether the folder existed before Extract ran. Then the cleanup removes the root only when Extract made it.

The cleanup has to handle failures that happen during the copy. Here I had a choice between two approaches. The first is to wipe the output folder completely: Directory.Delete(root, true) when we created it, otherwise every entry inside. The second is to undo only what this run wrote, using the lists Scan already built. Wiping everything is shorter, but it breaks when the log lives inside the output folder. Deleting the open log throws and aborts the loop partway. It would also remove anything that appeared in the folder after the emptiness check.

So I take the targeted approach. The cleanup deletes each file in files that exists. It then walks folders in reverse order, so children come before parents, and deletes each folder only if it is empty. Finally it deletes the root only if Extract created it and it is now empty. Files not yet reached simply don't exist and are skipped. A log file inside the root keeps the root non-empty, so the root stays, which is the right outcome.

By the time the catch block runs, the output FileStream has already been disposed by its using block inside the try. Deleting the file that was being written therefore works. The cleanup wraps its own work in a try/catch and only logs "Cleanup failed: …" if something goes wrong. This matters because the catch block must still rethrow the original exception. The callers' exception types must not be replaced by some secondary IOException from a locked file.

Targeted deletion is only safe if each path in files and folders really belongs to one entry. That is not true today. Scan computes path with Path.GetFullPath(Path.Combine(folder, name)), and nothing stops two entries from resolving to the same path. Examples are "DATA" and "data" on a case-insensitive volume. On Windows, GetFullPath also probably trims trailing dots and spaces, so "a." and "a" can meet. The root check already compares with OrdinalIgnoreCase, so case-insensitivity is the convention here. I add a HashSet<string> paths with StringComparer.OrdinalIgnoreCase. Scan throws InvalidDataException("Duplicate ISO path") when a path is claimed twice, whether by two files, two folders or one of each. This check happens before anything is written, so the new rejection costs nothing on disk.

Take an image whose root table holds two files, "a" and "A", each 10 bytes, with Extract creating the output folder. Today Scan collects both entries. The copy writes "a". Then CreateNew on "A" throws IOException because the file exists. The folder now contains "a", and a second call is refused with "Destination already exists". With the change, Scan throws InvalidDataException("Duplicate ISO path") on the second entry. No folder below the root has been created. The cleanup finds no files and no folders and removes the empty root, so the output path does not exist afterwards. A caller sees a different exception type for this malformed image, and the note has to say so.

A second example is an image with folders "media" and "sound" on a drive with too little space. Today both folders exist when IOException("Espaço insuficiente no destino / Not enough destination space.") is thrown, and they stay behind. Afterwards the same IOException is thrown with the same text. Neither folder was ever created, and the root is removed if Extract made it. If the caller had passed an existing empty folder, it is still there and still empty. Freeing space and retrying works without manual cleanup.

A few other places need to change to stay accurate. The header comment says Scan creates "folders as it goes", which becomes false. It should describe the deferred creation, the duplicate check and the cleanup. The comment above the attribute test in Scan should say that directories are only recorded there. Nothing else is affected: the guard, the copy loop, the progress messages and the log lines for the partition, each file and the summary all stay. The cleanup adds one line to the log, "Output cleaned up" or the cleanup failure message, after the exception text.

Tests should pin down four things. A failing extraction into a path that did not exist leaves that path absent. A failing extraction into an existing empty folder leaves the folder present and empty. A retry after such a failure is not refused with "Destination already exists". An image with two entries that differ only in case throws InvalidDataException and writes nothing. The existing cases stay as they are: the exception returned for a bad image, the successful extraction, and the IOException on extracting again into a filled folder.

@@ -1,10 +1,12 @@
 /*
  * Extracts every file of an Xbox disc image into an empty output folder. Extract finds the data
  * partition by probing four fixed offsets for the media header signature. Scan then walks the
- * directory tree recursively, creating folders as it goes and collecting file entries and their
- * byte total in shared fields. Only after the whole tree is read and free space is checked does it
- * copy each file in 1 MiB chunks, reporting progress at most every 150 ms. The log records the
- * partition, each file, a summary or the exception.
+ * directory tree recursively without writing anything, collecting folders, file entries and their
+ * byte total in shared fields and rejecting two entries that resolve to the same path. Only after
+ * the whole tree is read and free space is checked does it create the folders and copy each file
+ * in 1 MiB chunks, reporting progress at most every 150 ms. If anything fails, the files and
+ * folders this run wrote are removed again, and the output folder too when Extract created it.
+ * The log records the partition, each file, a summary or the exception.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
     FileStream input; StreamWriter log; long partition, total, done; string root; IProgress<string> progress;
     readonly System.Collections.Generic.List<Entry> files = new System.Collections.Generic.List<Entry>();
     readonly System.Collections.Generic.HashSet<long> directories = new System.Collections.Generic.HashSet<long>();
+    /// <summary>
+    /// folders holds every directory path in the order Scan meets it, parents before children;
+    /// paths holds every output path already claimed by an entry, compared ignoring case.
+    /// </summary>
+    readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+    readonly System.Collections.Generic.HashSet<string> paths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
     byte[] Read(long offset, int count) {
         // Comparing against Length minus count keeps the check from overflowing on large offsets.
         if (offset < 0 || offset > input.Length - count) throw new InvalidDataException("ISO incompleta: offset fora do arquivo / Truncated ISO.");
@@ -60,9 +68,13 @@
             // The full path must begin with root plus a separator, compared ignoring case, so
             // names can't place output outside root.
             if (!path.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Unsafe ISO path");
-            // Attribute bit 0x10 marks a directory, whose sector and size locate its own table.
+            // Two entries resolving to the same full path would collide on disk and make CreateNew
+            // fail halfway through the copy, so the image is rejected before anything is written.
+            if (!paths.Add(path)) throw new InvalidDataException("Duplicate ISO path");
+            // Attribute bit 0x10 marks a directory, whose sector and size locate its own table; it
+            // is only recorded here and created once the whole tree has been checked.
             // Any other entry becomes a file whose data range must lie inside the image.
-            if ((attr & 0x10) != 0) { Directory.CreateDirectory(path); Scan(file, bytes, path, depth + 1); }
+            if ((attr & 0x10) != 0) { folders.Add(path); Scan(file, bytes, path, depth + 1); }
             else { long source = partition + (long)file * 2048; if (source < 0 || source > input.Length - bytes) throw new InvalidDataException("Truncated ISO file"); files.Add(new Entry { Path = path, Offset = source, Size = bytes }); total += bytes; }
             // A child value of 3 means byte 12 of the table; 0 means no child.
             if (left != 0) pending.Add(left * 4);
@@ -73,6 +85,8 @@
         // The output folder must be missing or empty.
         var self = new XboxIso { progress = progress, root = Path.GetFullPath(output) };
         if (Directory.Exists(output) && Directory.GetFileSystemEntries(output).Length > 0) throw new IOException("Destino já existe / Destination already exists.");
+        // Remembered so a failed run removes a folder it made but keeps one the caller had ready.
+        bool created = !Directory.Exists(output);
         Directory.CreateDirectory(output);
         using (self.input = File.OpenRead(iso))
         using (self.log = new StreamWriter(logfile, false, Encoding.UTF8)) {
@@ -92,6 +106,8 @@
             var drive = new DriveInfo(Path.GetPathRoot(self.root));
             // A 64 MiB margin is required beyond the files' total size.
             if (drive.AvailableFreeSpace < self.total + (64L << 20)) throw new IOException("Espaço insuficiente no destino / Not enough destination space.");
+            // Nothing below root exists until here; Scan listed parents before their children.
+            foreach (var folder in self.folders) Directory.CreateDirectory(folder);
             byte[] buffer = new byte[1 << 20]; var clock = Stopwatch.StartNew();
             foreach (var entry in self.files) {
                 self.input.Position = entry.Offset; self.log.WriteLine(Path.GetFileName(entry.Path) + " " + entry.Size);
@@ -102,7 +118,26 @@
                         if (clock.ElapsedMilliseconds > 150) { self.progress.Report("Instalação / Installation · Naruto: Rise of a Ninja · " + (self.total == 0 ? 100 : self.done * 100 / self.total) + "%"); clock.Restart(); } } }
             }
             self.progress.Report("Instalação / Installation · Naruto: Rise of a Ninja · 100%"); self.log.WriteLine("Complete: " + self.files.Count + " files; " + self.done + " bytes");
-        } catch (Exception error) { self.log.WriteLine(error.ToString()); throw; } }
+        } catch (Exception error) {
+            self.log.WriteLine(error.ToString());
+            // The original exception is rethrown even if removing the partial output fails.
+            self.Clean(created);
+            throw;
+        } }
+    }
+    /// <summary>
+    /// Removes what this run wrote: every file from Scan that exists, then every folder from Scan
+    /// that is empty, deepest first, then root when Extract created it and it is empty. Anything
+    /// else under root, such as a log placed there, is left alone.
+    /// </summary>
+    void Clean(bool created) {
+        try {
+            foreach (var entry in files) if (File.Exists(entry.Path)) File.Delete(entry.Path);
+            for (int i = folders.Count - 1; i >= 0; i--)
+                if (Directory.Exists(folders[i]) && Directory.GetFileSystemEntries(folders[i]).Length == 0) Directory.Delete(folders[i]);
+            if (created && Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length == 0) Directory.Delete(root);
+            log.WriteLine("Output cleaned up");
+        } catch (Exception error) { log.WriteLine("Cleanup failed: " + error.Message); }
     }
     /// <summary>
     /// Offset is an absolute byte position in the image file.
